The nailboard tree view wires up occurrence-backed nodes by hand in several places. Adding the three grid nodes repeats the same block of node creation, styling, insertion, registration by ID and event subscription three times. The harness folder repeats the registration and subscription steps again. The check for an existing harness folder also hand-writes the same name search that the class already has. Any fix to how these nodes are registered has to be made in every copy, and the copies can drift apart. The behaviour should stay exactly as it is, with one shared path for these steps.

Today InsertSpecialOccurrenceNodes runs the same six steps for occGlobalGrid, occLocalRotGrid and occLocalShrGrid. It builds a DatTreeNodeEx<BaseOccurrence> from the grid's Name, sets the grayed style, calls SetImage, adds the node under the environments folder, registers it in _nodes under the grid ID, and subscribes B_VisibleChanged and B_AnchorChanged. Only the occurrence variable differs between the three blocks. AddSpecialHarnessNodes then runs the last two of those steps again for the harness: it subscribes both handlers and adds the relation under harness.ID. It also finds an existing "Harnesses_<id>" folder with its own foreach over _specialNodes, which is the same linear search by exact name that GetSpecialNodeByName already performs.

The weakness is plain duplication. If registration gains a step, such as another event, or loses one, the grid blocks and the harness block each have to be changed. Nothing ties them together. In the grid blocks a slip is easy to make, because each line names the occurrence variable again.

I want two small private helpers. The first registers an occurrence-backed node: it adds the _nodes relation under the occurrence ID and subscribes the two handlers. The second builds one grayed grid node under a given folder and calls the first. InsertSpecialOccurrenceNodes then shrinks to the folder lookup plus three calls. AddSpecialHarnessNodes keeps its own relation under newNode.Name, because that step is specific to folders, and uses the registration helper for the harness. The existence check becomes a call to GetSpecialNodeByName compared with null.

I considered one generic helper that builds any node from a name, text, occurrence and image index, and using it for the harness folder too. The harness folder differs in too many ways, though. It has a localized caption with the harness name, a different constructor overload, an insertion position of Nodes.Count - 3, and a style from GetNodeStyleByOccurrence instead of the fixed grayed style. Folding all of that into one helper would need several parameters and would hide more than it saves. The part that really repeats is registration, so that is what I share.

For typing, both helpers take BaseOccurrence. The grid occurrences are already passed to the DatTreeNodeEx<BaseOccurrence> constructor as data, so they convert to BaseOccurrence. The harness comes from SelfControler<BaseOccurrence>.FindInstance, and its Name, ID, VisibleChanged and AnchorChanged are used directly, so those members are probably declared on the base type. I still have to check that no grid class hides Name or the events with its own declaration. If one did, reading them through the base type could give a different value.

Under the new lines the harness subscribes to its events just after its ID relation is added instead of just before. Adding a relation and subscribing a handler do not depend on each other, and the relation under newNode.Name is still added first, so the registrations end up the same. Failure cases also stay as they are. If the environments folder is missing, the first grid still fails when its node is added under a null folder, and the other two grids are still never reached. A null grid still fails on reading its Name. The existence check gives the same result because GetSpecialNodeByName returns the first node with a matching name, or null when there is none.

Two examples. Take a global grid with ID G1 and name "Global". Before and after, the environments folder gets one node named and captioned "Global", styled grayed, found in _nodes under G1 and subscribed to both events. Now take a harness H1 whose folder already exists. The old foreach matches "Harnesses_H1" and returns. The new code gets that node back from GetSpecialNodeByName, sees it is not null and returns, so no second folder and no duplicate subscriptions appear.

The existing tests reach the tree through a Probe subclass and through the studio document. They call BeforeAddOccurrenceNode, GetSpecialNode, CompareNodes and GetNodeStyleByOccurrence, none of which change. A test should check three things. The three grid nodes appear under the environments folder in order, each grayed and found by its ID. Calling BeforeAddOccurrenceNode twice for occurrences of the same harness gives exactly one harness folder and seven sub-folders. The harness folder can be found both by "Harnesses_<id>" and by the harness ID.

@@ -86,33 +86,9 @@
 
             var environmentNode = GetSpecialNodeByName(ENVIRONMENTS_NAME);
 
-            var newNode = new DatTreeNodeEx<BaseOccurrence>(occGlobalGrid.Name, occGlobalGrid.Name, occGlobalGrid, false, true);
-            newNode.Style = Styles[TreeViewStd.StyleGrayed];
-            SetImage(newNode);
-
-            environmentNode.Nodes.Add(newNode);
-            // Registering by ID lets later code find this node from the occurrence alone.
-            _nodes.AddRelation(occGlobalGrid.ID, newNode);
-            occGlobalGrid.VisibleChanged += B_VisibleChanged;
-            occGlobalGrid.AnchorChanged += B_AnchorChanged;
-
-            newNode = new DatTreeNodeEx<BaseOccurrence>(occLocalRotGrid.Name, occLocalRotGrid.Name, occLocalRotGrid, false, true);
-            newNode.Style = Styles[TreeViewStd.StyleGrayed];
-            SetImage(newNode);
-
-            environmentNode.Nodes.Add(newNode);
-            _nodes.AddRelation(occLocalRotGrid.ID, newNode);
-            occLocalRotGrid.VisibleChanged += B_VisibleChanged;
-            occLocalRotGrid.AnchorChanged += B_AnchorChanged;
-
-            newNode = new DatTreeNodeEx<BaseOccurrence>(occLocalShrGrid.Name, occLocalShrGrid.Name, occLocalShrGrid, false, true);
-            newNode.Style = Styles[TreeViewStd.StyleGrayed];
-            SetImage(newNode);
-
-            environmentNode.Nodes.Add(newNode);
-            _nodes.AddRelation(occLocalShrGrid.ID, newNode);
-            occLocalShrGrid.VisibleChanged += B_VisibleChanged;
-            occLocalShrGrid.AnchorChanged += B_AnchorChanged;
+            AddGridNode(environmentNode, occGlobalGrid);
+            AddGridNode(environmentNode, occLocalRotGrid);
+            AddGridNode(environmentNode, occLocalShrGrid);
         }
 
         /// <summary>
@@ -536,11 +512,8 @@
         /// call finds the existing folder name and returns at once.
         /// </summary>
         private void AddSpecialHarnessNodes(string harnessId) {
-            foreach (var node in _specialNodes) {
-
-                if (node.Name == $"{HARNESSES_NAME}_{harnessId}")
-                    return;
-            }
+            if (GetSpecialNodeByName($"{HARNESSES_NAME}_{harnessId}") != null)
+                return;
 
             // When no harness instance has this ID, nothing is created. Later lookups for
             // "Bundles_<id>" and the other sub-folder names then return null.
@@ -560,10 +533,7 @@
                 // The folder is registered under both its folder name and the harness ID, so it
                 // can be found either way.
                 _nodes.AddRelation(newNode.Name, newNode);
-                harness.VisibleChanged += B_VisibleChanged;
-                harness.AnchorChanged += B_AnchorChanged;
-
-                _nodes.AddRelation(harness.ID, newNode);
+                RegisterOccurrenceNode(harness, newNode);
 
                 // Uses the same style rules as occurrence nodes.
                 newNode.Style = GetNodeStyleByOccurrence(harness);
@@ -591,5 +561,28 @@
             harnessNode.Nodes.Add(specialNode);
             _nodes.AddRelation(specialNode.Name, specialNode);
         }
+
+        /// <summary>
+        /// Adds one grayed grid node under the given folder and registers it by the grid ID.
+        /// </summary>
+        private void AddGridNode(DatTreeNodeEx<BaseOccurrence> environmentNode, BaseOccurrence grid) {
+
+            var newNode = new DatTreeNodeEx<BaseOccurrence>(grid.Name, grid.Name, grid, false, true);
+            newNode.Style = Styles[TreeViewStd.StyleGrayed];
+            SetImage(newNode);
+
+            environmentNode.Nodes.Add(newNode);
+            RegisterOccurrenceNode(grid, newNode);
+        }
+
+        /// <summary>
+        /// Registers a node in _nodes under the occurrence ID, so later code can find it from the
+        /// occurrence alone, and subscribes it to visibility and anchor changes.
+        /// </summary>
+        private void RegisterOccurrenceNode(BaseOccurrence occurrence, DatTreeNodeEx<BaseOccurrence> node) {
+            _nodes.AddRelation(occurrence.ID, node);
+            occurrence.VisibleChanged += B_VisibleChanged;
+            occurrence.AnchorChanged += B_AnchorChanged;
+        }
     }
 }
